The dice tests cover only a single d20 through the calculator and a narrow set of parser cases. Several behaviours the page depends on are never pinned down. Nothing checks that a formula with two dice shows each die on its card and adds them up. No explosive die is rolled through the calculator. No plain die is shown to reach every face and stay in range. Divide by zero is never tested on the parser alone, and more malformed text should be rejected. Broaden both test classes so these behaviours are fixed, and loosen no existing check.

The component tests render `DiceCalculator`, type a formula into the first input and set the roll count in the second. They press a button by its label and then read the `.mud-card` elements and the snackbar messages. The only successful formula they try is `D20+5` with three rolls. The only failures they try are `5/0` and `d`. The parser tests in `FormulaTests` check operator order with four fixed sums, the odd totals of `e2`, the natural output of `d20*1`, and eight strings that must not parse. These are sound, but they leave gaps around the behaviours the page actually shows.

The first gap is a formula with more than one die. The existing card check relies on "d20: 13" followed by "Total: 18", a pattern tied to one die and one constant. A formula like `d6+d8` should show a line per die, and the total should be their sum. If the page printed only the first die, or summed wrongly, nothing today would notice. I want a test that rolls `d6+d8` four times. For each card it should pull out the `d6:` and `d8:` values, check that they lie in 1 to 6 and 1 to 8, and check that `Total:` and `Result:` both equal their sum. I anchor the total with `\b` so that a sum of 5 cannot match a "Total: 57". With these ranges that clash cannot happen anyway, but the pattern should not depend on that.

Reading `Result:` off each card is already done inline in the first test with a regex. Two new tests need the same step. So I add a small static helper beside `Press` and `Messages` that maps every card to its parsed Result, in card order. I leave the first test's loop alone. It also checks the die line against the result, and that check is stronger than a bare list of results would be.

The second gap is explosive dice in the page. The parser test shows that `e2` rerolls on its top face. The calculator is never asked to roll an `e` die, so a page that choked on the longer description would pass. I roll `e6` twenty times through the calculator. I expect twenty cards whose results are never a multiple of 6, since an explosive die only stops on a face below its top. For example, a 6 then a 4 gives 10, and 10 % 6 is 4. A total of 12 could only come from stopping on a 6, and that cannot happen.

The failure test only checks messages. A failed calculation should also leave no cards behind. So in the fresh context of that theory I assert that `.mud-card` is empty after the press. I also add `2d6` as a row with "Calculation failed: Provided formula cannot be calculated.". `2d6` is in the parser's reject list, and the row for `d` shows that a parse failure gets exactly that message. So the page should say the same for `2d6`, and the row ties the two test classes together.

On the parser side, `Roll` parses and builds one result. The new tests need many outputs at once. So I add `Rolls(text, count)`, which asserts the parse and returns the outputs of `BuildMany(count)` as a list. I rewrite `Roll` as `Rolls(text, 1).Single()`. Its behaviour stays the same: the parse must still succeed, there must be exactly one result, and the value comes from `Output!.Value`.

Operator order has one more case worth pinning: two divisions in a row. `9/4/2` worked left to right is 2/2, which is 1. Grouped the other way it would be 9/(4/2), which is 9/2 and gives 4. The present test shows left-to-right only for `-` and for a `/` then `*`. I also add a subtraction that goes below zero. `3-10` should give -7, and `0-7/2` should give 0-3, which is -3. Output is an `int?`, so negative values are probably fine. These show that truncating division happens before subtraction and that a negative result is not clamped. I extend the existing comment so it explains the new lines.

For explosive dice, `e2` is a special case: every reroll adds 2, so oddness is the whole story. `e3` is the more general case. It keeps rolling while it rolls 3, so the final roll is 1 or 2 and no total is divisible by 3. Over 300 rolls both endings, remainder 1 and remainder 2, should appear. This shows the die can stop on either lower face, not only on 1. An input of `e3` giving 3, 3, 2 yields 8, and 8 % 3 is 2. Under the current tests nothing would notice if `e3` could stop on a 3.

Plain dice have no range test on the parser at all. The natural-output test checks only that 1 and 20 appear for `d20*1`, and it labels everything else Normal without checking bounds. I add a test that rolls `d4` 500 times and checks two things: every output lies in 1 to 4, and the distinct outputs, sorted, are exactly 1, 2, 3, 4. Missing any of four faces over 500 rolls is vanishingly unlikely. I use `OrderBy` rather than a newer helper so the test does not depend on a recent framework. I also roll `d6+3` and check the range 4 to 9, which shows that a constant shifts the range without widening it.

Divide by zero is only tested through the page, where the message reads "Calculation failed: Attempted to divide by zero.". The `d` row gets the parse-failure message instead. So `5/0` probably parses, and the failure comes when the roll is built. I pin that on the parser itself. `TryParse("5/0")` must return true, and forcing `BuildMany(1)` with `ToList` must throw. The exception's message must be "Attempted to divide by zero.". I use `ThrowsAny<Exception>` rather than an exact type, because only the message is visible through the page. The `ToList` matters because `BuildMany` may be lazy, and without it nothing would be evaluated.

The reject list gains four rows: a lone `d`, a lone `e`, a doubled `++` in `2++3`, and mixed operators in `4*/2`. The page test already shows that `d` cannot be calculated. A lone `e` is its explosive counterpart. The two operator rows extend the existing leading and trailing operator cases to operators in the middle. I update the summary comment above the theory so it still lists what the rows cover.

Every new check is an addition. No existing assertion is dropped or made weaker. The `Roll` helper keeps its signature and its asserts, and the component helpers keep theirs. The new component tests follow the existing ones. Each builds its own `SiteContext` with `await using`, finds inputs by index, and presses buttons through `Press`. So if a label ever appears twice, they fail the same way as the existing tests.

The randomness is bounded the same way the existing tests already bound it. Range checks hold on every roll. "Some value appears" checks use enough rolls that a miss is practically impossible: 500 for four faces and 300 for two endings. This matches the 1000 rolls the natural-output test uses for a d20.

@@ -27,6 +27,14 @@
     static IEnumerable<string> Messages(BunitContext ctx) =>
         ctx.Services.GetRequiredService<ISnackbar>().ShownSnackbars.Select(s => s.Message);
 
+    /// <summary>
+    /// Reads the Result shown on each card, in the order the cards appear.
+    /// </summary>
+    static List<int> Results(IRenderedComponent<DiceCalculator> dice) =>
+        dice.FindAll(".mud-card")
+            .Select(card => int.Parse(Regex.Match(card.TextContent, @"Result:\s*(\d+)").Groups[1].Value))
+            .ToList();
+
     [Fact]
     public async Task CalculateRollsACardPerDieAndClearEmptiesThem()
     {
@@ -58,6 +66,7 @@
     [Theory]
     [InlineData("5/0", "Calculation failed: Attempted to divide by zero.")]
     [InlineData("d", "Calculation failed: Provided formula cannot be calculated.")]
+    [InlineData("2d6", "Calculation failed: Provided formula cannot be calculated.")]
     public async Task AFormulaThatFailsShowsItsError(string formula, string message)
     {
         await using var ctx = new SiteContext();
@@ -68,26 +77,76 @@
 
         Assert.Contains(message, Messages(ctx));
         Assert.DoesNotContain("Calculation successful!", Messages(ctx));
+        Assert.Empty(dice.FindAll(".mud-card"));
+    }
+
+    [Fact]
+    public async Task EachDieOfAFormulaIsShownOnTheCardAndAddedUp()
+    {
+        await using var ctx = new SiteContext();
+        var dice = ctx.Render<DiceCalculator>();
+
+        dice.FindAll("input")[0].Input("d6+d8");
+        dice.FindAll("input")[1].Change("4");
+        Press(dice, "Calculate");
+
+        var cards = dice.FindAll(".mud-card");
+        var results = Results(dice);
+        Assert.Equal(4, cards.Count);
+        for (var i = 0; i < cards.Count; i++)
+        {
+            // Each die has its own line, and both Total and Result are the sum of the two.
+            var d6 = int.Parse(Regex.Match(cards[i].TextContent, @"d6: (\d+)").Groups[1].Value);
+            var d8 = int.Parse(Regex.Match(cards[i].TextContent, @"d8: (\d+)").Groups[1].Value);
+            Assert.InRange(d6, 1, 6);
+            Assert.InRange(d8, 1, 8);
+            Assert.Matches($@"Total: {d6 + d8}\b", cards[i].TextContent);
+            Assert.Equal(d6 + d8, results[i]);
+        }
+        Assert.Contains("Calculation successful!", Messages(ctx));
+    }
+
+    [Fact]
+    public async Task AnExplosiveFormulaRollsThroughTheCalculator()
+    {
+        await using var ctx = new SiteContext();
+        var dice = ctx.Render<DiceCalculator>();
+
+        dice.FindAll("input")[0].Input("e6");
+        dice.FindAll("input")[1].Change("20");
+        Press(dice, "Calculate");
+
+        // An e6 only stops on a face below 6, so no total is a multiple of 6.
+        var results = Results(dice);
+        Assert.Equal(20, results.Count);
+        Assert.All(results, r => Assert.NotEqual(0, r % 6));
+        Assert.Contains("Calculation successful!", Messages(ctx));
     }
 }
 
 public class FormulaTests
 {
-    static int Roll(string text)
+    static int Roll(string text) => Rolls(text, 1).Single();
+
+    static List<int> Rolls(string text, int count)
     {
         Assert.True(Formula.TryParse(text, out var formula));
-        return formula.BuildMany(1).Single().Output!.Value;
+        return formula.BuildMany(count).Select(r => r.Output!.Value).ToList();
     }
 
     [Fact]
     public void MultiplyAndDivideComeFirstThenLeftToRight()
     {
         // 7/2*2 is 3*2, with integer division worked left to right, whereas 7/(2*2) would give 1.
-        // Likewise 10-4-5 is 1 and not 11.
+        // Likewise 10-4-5 is 1 and not 11, and 9/4/2 is 2/2 and not 9/(4/2), which gives 4. A
+        // subtraction may go below zero, after any division has been truncated.
         Assert.Equal(14, Roll("2+3*4"));
         Assert.Equal(14, Roll("20-6/3-4"));
         Assert.Equal(6, Roll("7/2*2"));
         Assert.Equal(1, Roll("10-4-5"));
+        Assert.Equal(1, Roll("9/4/2"));
+        Assert.Equal(-7, Roll("3-10"));
+        Assert.Equal(-3, Roll("0-7/2"));
     }
 
     [Fact]
@@ -105,6 +164,17 @@
     }
 
     [Fact]
+    public void AnExplosiveDieOnlyStopsBelowItsTopFace()
+    {
+        // e3 keeps rolling while it rolls 3, so the last roll is a 1 or a 2 and no total is a
+        // multiple of 3. Both endings are expected over 300 rolls.
+        var rolls = Rolls("e3", 300);
+        Assert.All(rolls, r => Assert.NotEqual(0, r % 3));
+        Assert.Contains(rolls, r => r % 3 == 1);
+        Assert.Contains(rolls, r => r % 3 == 2);
+    }
+
+    [Fact]
     public void TheFormulasD20GivesTheNaturalOutput()
     {
         // Times 1 keeps the output equal to the d20's roll, and over 1000 rolls both a 1 and a 20
@@ -120,9 +190,30 @@
         Assert.Null(formula.BuildMany(1).Single().NaturalOutput);
     }
 
-    /// <summary>
-    /// Covers blank text, an unknown symbol, a count before d, a leading or trailing operator, and
-    /// one-sided dice, plain or explosive.
+    [Fact]
+    public void APlainDieRollsEveryFaceAndNothingElse()
+    {
+        // Over 500 rolls of a d4 every face from 1 to 4 is expected to appear.
+        var rolls = Rolls("d4", 500);
+        Assert.All(rolls, r => Assert.InRange(r, 1, 4));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, rolls.Distinct().OrderBy(r => r));
+        // A constant shifts the range without widening it.
+        Assert.All(Rolls("d6+3", 200), r => Assert.InRange(r, 4, 9));
+    }
+
+    [Fact]
+    public void DividingByZeroParsesButFailsWhenRolled()
+    {
+        // The calculator reports "Calculation failed: Attempted to divide by zero." rather than the
+        // parse failure, so the text is a formula and only building the roll fails.
+        Assert.True(Formula.TryParse("5/0", out var formula));
+        var error = Assert.ThrowsAny<Exception>(() => formula.BuildMany(1).ToList());
+        Assert.Equal("Attempted to divide by zero.", error.Message);
+    }
+
+    /// <summary>
+    /// Covers blank text, an unknown symbol, a count before d, a leading or trailing operator,
+    /// one-sided dice, plain or explosive, a lone d or e, and two operators in a row.
     /// </summary>
     [Theory]
     [InlineData("")]
@@ -133,6 +224,10 @@
     [InlineData("*4")]
     [InlineData("d1")]
     [InlineData("e1+2")]
+    [InlineData("d")]
+    [InlineData("e")]
+    [InlineData("2++3")]
+    [InlineData("4*/2")]
     public void WhatIsNotAFormulaDoesNotParse(string text)
     {
         Assert.False(Formula.TryParse(text, out _));
